An application that tracks several monitoring sessions gets an end-of-monitoring event and has to work out for itself which session is over. The event only hands back separate values, so each listener writes its own comparison and can easily ignore the partition or trip over a null one. Let the event class answer whether it concerns a given target, target call, initiating device or whole session. Comparisons should be exact, a null and an empty partition should count as the same, and a missing DN or device name should match nothing. Existing getters and construction must stay as they are.

The event describes the end of a monitoring session, yet all it offers about that session is a handful of loose values. The header comment lists five of them: a transaction number, the target DN, the target partition, the target call number and the initiating device name. It also says that each getter returns its value unchanged and that nothing is checked. A listener with more than one session open therefore has to rebuild the session's identity itself before it can clear the right entry.

The easiest mistake is with the target. The DN and the partition are two fields with two getters, and nothing joins them. A listener that reads getMonitorTargetDN and compares only that gets the wrong answer whenever the same DN exists in two partitions. Suppose the event carries DN "2001" and partition "Sales", while the listener holds a session for "2001" in "Support". Today the DN comparison says they agree, and the listener drops a session that is still running. With the new question about the target, "2001" with "Support" gives false, and "2001" with "Sales" gives true.

The second trap is the missing partition. Null strings pass straight through, so an event can hold a null partition while the listener's own record holds an empty string, or the other way round. A plain comparison of getMonitorTargetPartition with that record says they differ, and the finished session is never cleared. In isMonitorTarget I treat null and empty alike as having no partition: an event with DN "2001" and a null partition matches "2001" with an empty partition, and still refuses "2001" with "Sales". The getter keeps returning null in that case, because normalising the stored value would change what present readers receive.

I want the answer in layers rather than as one large test. A listener on the target side probably knows its own DN, partition and call number but perhaps not which device was listening, so isMonitorTargetCall needs only the first three. A listener on the supervising side may care only about its own device, which isMonitorInitiator covers. endsMonitoringSession then combines both for a listener that knows everything. Each layer calls the one below it, so the partition rule lives in exactly one place and cannot drift between the methods.

The transaction number looks like a tempting shortcut, since it is a single int and already has a getter. I leave it out. Nothing in this class says that the number given at the end of a session equals the one a listener saw at its start, and a match built on that guess would fail silently. The address and the cause stay out as well: they say where the event is delivered and why, not which session is over. I state this in the header comment so that nobody assumes the transaction number is part of the match.

Missing values need a firm rule. If the event has no target DN, I do not want it to match a caller who also passes null, because two unknowns are not evidence of the same target. isMonitorTarget therefore returns false as soon as the stored DN is null or empty, and isMonitorInitiator does the same for the device name. A call number is a plain int with no marker for an absent value, so I compare it as it stands; zero matches zero, but only after the target itself has matched. None of the new methods throws on null arguments.

The string comparisons are exact and case-sensitive. I considered ignoring case for device names, but the class stores the name as given and nothing here says that two spellings mean one device. Being strict is the safer side, because a false match ends the wrong session while a missed one leaves a stale entry. Callers should pass the names as they received them.

Compatibility is simple. IntraProviderAddress builds this event with itself as the address, followed by the two ints, the two strings, the call number and the device name, and that call compiles and behaves as before because the constructor does not change. The getters and the fixed value from getID keep their results too. The new methods sit on the class and not on the interface it implements, so a listener holding only the interface type needs a cast. Adding them to the interface would probably affect other implementers, which has to be checked separately.

A test should pin down the cases where a home-made comparison goes wrong: same DN with a different partition, null against empty partition in both directions, and a set partition against none. It should also cover a null DN and a null device name queried with null, both expected to be false. For the whole session, it should start from a full match and vary the DN, partition, call number and device one at a time, expecting false each time, then change only the transaction number or the cause and expect the match to hold.

@@ -4,6 +4,10 @@
  * number, the target DN, the target partition, the target call number and the initiating device
  * name. Each value has a getter that returns it unchanged. None of them are checked, so null
  * strings and any int values pass straight through.
+ *
+ * The event can also tell which monitoring session it ends. A session is identified by its target
+ * DN and partition, its target call number and its initiating device name. The transaction
+ * number, the address and the cause take no part in that comparison.
  */
 using ikvm.@internal;
 namespace com.calranex.jtapi
@@ -17,7 +21,7 @@
         internal int transactionId;
 
         // The target DN and target partition are stored separately. Each getter returns only its
-        // own part.
+        // own part; isMonitorTarget compares the two together.
         internal string monitorTargetDN;
 
         internal string monitorTargetPartition;
@@ -60,14 +64,55 @@
             return this.monitorTargetPartition;
         }
 
+        // True when the monitored target is the given DN in the given partition. The same DN can
+        // exist in more than one partition, so both have to agree. A null and an empty partition
+        // both mean "no partition". An event without a target DN matches nothing.
+        public bool isMonitorTarget(string targetDN, string targetPartition)
+        {
+            if (string.IsNullOrEmpty(this.monitorTargetDN) || !string.Equals(this.monitorTargetDN, targetDN))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.monitorTargetPartition))
+            {
+                return string.IsNullOrEmpty(targetPartition);
+            }
+            return string.Equals(this.monitorTargetPartition, targetPartition);
+        }
+
         public int getMonitorTargetCallID()
         {
             return this.monitorTargetCallId;
         }
 
+        // True when the monitored call is the given call at the given target. The call number is
+        // only compared together with the target it belongs to.
+        public bool isMonitorTargetCall(string targetDN, string targetPartition, int targetCallId)
+        {
+            return this.isMonitorTarget(targetDN, targetPartition)
+                && this.monitorTargetCallId == targetCallId;
+        }
+
         public string getMonitorInitiatorDeviceName()
         {
             return this.monitorInitiatorDeviceName;
+        }
+
+        // True when the given device started the monitoring. Names are compared exactly, and an
+        // event without an initiating device name matches nothing.
+        public bool isMonitorInitiator(string initiatorDeviceName)
+        {
+            return !string.IsNullOrEmpty(this.monitorInitiatorDeviceName)
+                && string.Equals(this.monitorInitiatorDeviceName, initiatorDeviceName);
+        }
+
+        // True when this event ends the session in which the given device monitored the given call.
+        // The transaction number is left out, as it is not known to be the one that began the
+        // session.
+        public bool endsMonitoringSession(string targetDN, string targetPartition, int targetCallId, string initiatorDeviceName)
+        {
+            return this.isMonitorTargetCall(targetDN, targetPartition, targetCallId)
+                && this.isMonitorInitiator(initiatorDeviceName);
         }
 
         public override sealed int getID()
